The board tests cut the game's output at echoed command lines by hand with IndexOf, LastIndexOf and Substring arithmetic, and many checks still search the whole output. When an expected echo is missing, the test crashes with a bare substring index error instead of saying which step is absent. Checks that search everything cannot tell whether a label appeared before or after the step it belongs to. Every check that belongs to a step should be tied to that step's part of the output. A missing step should fail with a message that names it.

Each test in this class gets one long string from `OnBoard`, which is everything `GameRun.Play` printed, with echoed "> command" lines between the reports. To check one step, the tests slice that string by hand. `SwapWithoutMatchGoesBackAndMatchCountsTowardTask` computes a start index and a length from two `IndexOf` calls. `HintShowsAfterTenSecondsOrWhileHIsHeld` uses `Substring(0, output.LastIndexOf("> show"))`. `GroupOfSevenMakesABombThatATapExplodes` repeats `output.IndexOf("> show")` twice in a single expression. The same arithmetic is written about half a dozen ways across the class.

The first weakness is what happens when a marker is absent. `IndexOf` and `LastIndexOf` return -1, and the substring calls then throw `ArgumentOutOfRangeException` about a start index or a length. Say the game stopped echoing "> drag 3 2". The length in the swap test becomes -1 minus the start of "> drag 1 1", which is negative. The test dies with a message about a parameter named length, and nothing says which step went missing or what the output was. A maintainer reading that has to rerun and dump the output by hand.

The second weakness is that many checks do not use slices at all. The camera test looks for "camera: zoom 1.8 at -20 0" anywhere in the output, although the zoomed camera belongs to the show between the swipe and the pinch in. The completion dialog in the level-completion test, the gold figures in the gold test, "btShuffle is off", "lbMovementsRemain: Relaxed", the rotated rows, and the progress labels in the cell-breaking theory are likewise searched across everything, including whatever `BoardMenuTests.ToBoard` printed on the way in. The out-of-moves test takes `bought` from the buy click to the end. Its check for the no-extra-moves dialog therefore also covers the two restarts that follow. These checks pass as long as the text turns up somewhere, even at the wrong step.

I want a small set of slicing helpers next to `OnBoard` so that every test says which step it means, in words. `Before` returns what was shown before the last echo of a marker. `After` returns what was shown from the last echo to the end. `Between` runs from the first echo of one marker up to the next echo of another that follows it. All three go through one private lookup that fails with `Assert.True` and a message naming the marker and printing the output. A missing step then reads as a test failure about that step rather than as a crash in `Substring`.

I considered a helper that splits the output into one piece per command at every "\n> ". That would rely on nothing else in the output ever starting a line with "> ", which these tests do not need to assume. The markers they already use are explicit strings such as "> drag 1 1" or "buttons:", and the helpers keep exactly that way of cutting. They only name it and guard it. `Between` searches for its end marker after the start marker, not from the top of the output. That is what lets it take "> show" as both markers in the bomb test: it reads from the first show up to the next one. The old code measured first show to last show, which is the same range there because that test issues exactly two shows.

The lookups use `StringComparison.Ordinal`. Plain `IndexOf(string)` compares with the current culture. The echoes are exact machine text, so ordinal comparison is the right meaning, and it no longer depends on the machine's culture. That needs `using System;`, which joins the existing `using System.Linq;`.

The out-of-moves test counts "labelLevelStart: Level 4" by splitting and comparing the piece count with 3, and a comment has to explain that three pieces means two labels. I add a `Count` helper that counts non-overlapping ordinal matches, so the test says 2 directly and the comment about three pieces goes. For this text, `Split` with a string separator and an ordinal scan from after each match give the same number.

With the helpers in place, I tie each check to its step. The completion dialog must appear before "> click btContinue", and "Level 2" after it. The gold line must appear before "> click btVillage", and "scene: Village" after it. The formNoMovesLeft dialog must come before "> click btBuy5Hints". `bought` now ends at the first "> click btRestart" after the buy, so the five moves, the "+5 extra moves" label and the dialog that offers only btRestart must all appear while the extra moves are being played, not after a restart. "btShuffle is off" must fall between the first "> click btShuffle" and "> wait 71", which is presumably where the game reports the refused click. The zoom 1.8 camera must be in the slice between the swipe and the pinch in, and zoom 1 after the pinch in. The relaxed label must come after "> click btSkip". The rotated rows, the cleared reds and the cell-breaking results must come after the final "> show".

Some checks can be sharpened with values that follow from the test's own comments. In the swap test, the swap that makes no match must leave "labelProgress: 0/9", because no token counts toward the task of nine yet. In the chain and pop test, the move label gets the trailing "\n" that the other move checks already use, so "24" cannot be the start of a longer number. In the bomb test, the board right after the seven blues should still read "labelProgress: 3/9". Blues are probably not task tokens, since the three reds alone give 3/9 in the chain and pop test. The progress should then reach 6/9 only after the explosion.

Nothing is loosened. Every `Contains` keeps its text and now searches a slice of the text it searched before, or the same text. Every `DoesNotContain` searches the same slice it did. `Assert.DoesNotContain("labelMoviments", output)` in the relaxed test still covers the whole output. The hint check after the menu restart still reads from the last "> click btRestart".

For the hint theory with Swap, the output holds "> show", "> wait 11", "> show". `Before(output, "> show")` ends at the last show, as `LastIndexOf` did, so the first show must have no hint. `After` starts at that last show and must hold "hint: Right from 1 3". The results are the same as today, except that a missing "> show" now fails as "\"> show\" is not in the output" instead of as a negative length.

The camera test is a case where the result changes. Today, if the pan were applied only after the pinch in, "zoom 1.8 at -20 0" could still appear somewhere and the test would pass. Now it has to sit in the show between "> swipe 1 0" and "> pinch in 600", or the test fails. The `Replace("-0", "0")` stays, applied only to the later slice, as the easing back may leave a negative zero.

`OnBoard` keeps both signatures and behaves as before, so the callers in the power tests still compile and get the same output strings. The new helpers are `internal static`, like `OnBoard`, so those tests can use them later. The private lookup stays private. The header comment claims the cuts are made with `IndexOf`, which would no longer be true, so I rewrite it to name the helpers and to say that a missing marker fails with its name. I also update the comments on the bomb and out-of-moves slices to describe their new bounds.

@@ -3,9 +3,11 @@
  * text the game shows: move and task labels, board rows, dialogs, hints, camera and save data.
  * Every test goes through OnBoard, which turns help off in the save and replays
  * BoardMenuTests.ToBoard with the chosen mode button swapped in. It then appends the test's own
- * commands. Outputs are cut at the echoed "> command" lines with IndexOf, so an assertion checks
- * only what was shown before or after a given step.
+ * commands. Outputs are cut at the echoed "> command" lines with Before, After and Between, so an
+ * assertion checks only what was shown before, after or between given steps. A marker missing from
+ * the output fails the test with a message naming it, rather than with a bad substring index.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,19 +26,52 @@
         return run.Play(BoardMenuTests.ToBoard.Select(c => c == "click Swap" ? "click " + mode : c).Concat(commands).ToArray());
     }
 
+    /// <summary>Where a marker stands in the output, its first or its last time; the test fails naming it when it is missing.</summary>
+    static int At(string output, string marker, bool last = false)
+    {
+        var at = last ? output.LastIndexOf(marker, StringComparison.Ordinal) : output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"\"{marker}\" is not in the output:\n{output}");
+        return at;
+    }
+
+    /// <summary>What was shown before the last time the marker appears.</summary>
+    internal static string Before(string output, string marker) => output.Substring(0, At(output, marker, last: true));
+
+    /// <summary>What was shown from the last time the marker appears to the end.</summary>
+    internal static string After(string output, string marker) => output.Substring(At(output, marker, last: true));
+
+    /// <summary>What was shown from the first time <paramref name="from"/> appears up to the next <paramref name="to"/> after it.</summary>
+    internal static string Between(string output, string from, string to)
+    {
+        var start = At(output, from);
+        var end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"\"{to}\" does not follow \"{from}\" in the output:\n{output}");
+        return output.Substring(start, end - start);
+    }
+
+    /// <summary>How many times the text is shown, counting matches that do not overlap.</summary>
+    internal static int Count(string output, string text)
+    {
+        var count = 0;
+        for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void SwapWithoutMatchGoesBackAndMatchCountsTowardTask()
     {
         var output = OnBoard("Swap", "drag 1 1 2 1", "wait 2", "show", "drag 3 2 4 2", "wait 3", "show");
         // The slice runs from the first drag up to the second, so it holds only the show after the
         // swap that makes no match. There the move counter is still 25 and row 1 keeps its
-        // starting tokens.
-        var wrong = output.Substring(output.IndexOf("> drag 1 1"), output.IndexOf("> drag 3 2") - output.IndexOf("> drag 1 1"));
+        // starting tokens, and no token counts toward the task yet.
+        var wrong = Between(output, "> drag 1 1", "> drag 3 2");
         Assert.Contains("labelMoviments: 25\n", wrong);
         Assert.Contains("   1  # r y b r y y b # #", wrong);
+        Assert.Contains("labelProgress: 0/9", wrong);
         // After the matching swap one move is spent, 25 to 24, and three tokens count toward the
         // task of nine.
-        var right = output.Substring(output.IndexOf("> drag 3 2"));
+        var right = After(output, "> drag 3 2");
         Assert.Contains("labelMoviments: 24\n", right);
         Assert.Contains("labelProgress: 3/9", right);
     }
@@ -49,8 +84,9 @@
         // A chain across the reds and a single pop tap reach the same result as the matching swap:
         // three of nine and one move spent.
         var output = OnBoard(mode, gesture, "wait 3", "show");
-        Assert.Contains("labelProgress: 3/9", output);
-        Assert.Contains("labelMoviments: 24", output);
+        var shown = After(output, "> show");
+        Assert.Contains("labelProgress: 3/9", shown);
+        Assert.Contains("labelMoviments: 24\n", shown);
     }
 
     [Theory]
@@ -60,8 +96,9 @@
     {
         // The top row r y b r y y b becomes the left column read upward, or the right column read downward.
         var output = OnBoard("Swap", "click " + button, "wait 3", "show");
-        Assert.Contains(firstRow, output);
-        Assert.Contains(lastRow, output);
+        var shown = After(output, "> show");
+        Assert.Contains(firstRow, shown);
+        Assert.Contains(lastRow, shown);
     }
 
     [Fact]
@@ -72,9 +109,10 @@
         // the next tap.
         var taps = new[] { "1 1", "5 3", "4 1", "6 3", "4 1" }.SelectMany(t => new[] { "tap " + t, "wait 3" });
         var output = OnBoard(run, "Pop", taps.Concat(new[] { "wait 6", "show", "click btContinue", "wait 3", "show" }).ToArray());
-        // Five moves spent out of 25 leave the 20 remaining that the completion dialog reports.
-        Assert.Contains("dialog: formLevelCompleted\n  lbMovements: 5\n  lbMovementsRemain: 20\n  lbScore: 130", output);
-        Assert.Contains("labelLevelStart: Level 2", output);
+        // Five moves spent out of 25 leave the 20 remaining that the completion dialog reports. The
+        // dialog is shown before btContinue is clicked, and the next level only after it.
+        Assert.Contains("dialog: formLevelCompleted\n  lbMovements: 5\n  lbMovementsRemain: 20\n  lbScore: 130", Before(output, "> click btContinue"));
+        Assert.Contains("labelLevelStart: Level 2", After(output, "> click btContinue"));
         // The save must move the player on to level 2 and record that pop mode was played.
         Assert.Equal(2, (int)run.Save["playerList"][0]["Level"]);
         Assert.True((bool)run.Save["Statistics"]["PopMode"]);
@@ -85,8 +123,8 @@
     {
         var run = GameRun.WithPlayer(level: 2);
         var output = OnBoard(run, "Pop", "click btSkip", "wait 9", "show", "click btVillage", "wait 3", "show");
-        Assert.Contains("lbGoldTile: 6\n  lbTotalGold: 300\n  lbPercenteCompleted: 2%", output);
-        Assert.Contains("scene: Village", output);
+        Assert.Contains("lbGoldTile: 6\n  lbTotalGold: 300\n  lbPercenteCompleted: 2%", Before(output, "> click btVillage"));
+        Assert.Contains("scene: Village", After(output, "> click btVillage"));
         // The gold stored in the save must match the dialog's total once the player is back in the
         // village.
         Assert.Equal(300, (int)run.Save["playerList"][0]["Gold"]);
@@ -107,17 +145,17 @@
         // restart from the in-game menu.
         var output = OnBoard(run, "Swap", swaps.Concat(new[] { "show", "click btBuy5Hints", "wait 1", "show" }).Concat(more).Concat(new[] { "show", "click btRestart", "wait 3", "show",
             "click Swap", "click btStartLevel", "wait 2", "click btMenu", "wait 1", "click btRestart", "wait 3", "show" }).ToArray());
-        Assert.Contains("dialog: formNoMovesLeft\n  labelNoMovesLeft: You are out of moves. You have 5 extra moves: use 5 of them?", output);
-        var bought = output.Substring(output.IndexOf("> click btBuy5Hints"));
+        Assert.Contains("dialog: formNoMovesLeft\n  labelNoMovesLeft: You are out of moves. You have 5 extra moves: use 5 of them?", Before(output, "> click btBuy5Hints"));
+        // The slice ends at the restart from the dialog, so it holds only the play on extra moves.
+        var bought = Between(output, "> click btBuy5Hints", "> click btRestart");
         Assert.Contains("labelMoviments: 5\n", bought);
         Assert.Contains("labelExtraMoves: +5 extra moves", bought);
         // Once the extra moves are gone, the dialog offers only btRestart.
         Assert.Contains("dialog: fornNoMovesLeftNoExtraMoves\n  buttons: btRestart\n", bought);
-        // Splitting into three pieces means the level-start label appears exactly twice in the
-        // output.
-        Assert.Equal(3, output.Split("labelLevelStart: Level 4").Length);
+        // The level-start label appears exactly twice in the output.
+        Assert.Equal(2, Count(output, "labelLevelStart: Level 4"));
         // No hint is worked out before the level starts.
-        Assert.DoesNotContain("hint:", output.Substring(output.LastIndexOf("> click btRestart")));
+        Assert.DoesNotContain("hint:", After(output, "> click btRestart"));
         // The extra moves bought during the level are taken out of the saved count, leaving zero.
         Assert.Equal(0, (int)run.Save["playerList"][0]["ExtraMoves"]);
     }
@@ -130,8 +168,8 @@
         var output = OnBoard(mode, "show", command, "show");
         // The slice ends at the last show, so it covers the show before the command and proves no
         // hint was shown yet.
-        Assert.DoesNotContain("hint:", output.Substring(0, output.LastIndexOf("> show")));
-        Assert.Contains(hint, output.Substring(output.LastIndexOf("> show")));
+        Assert.DoesNotContain("hint:", Before(output, "> show"));
+        Assert.Contains(hint, After(output, "> show"));
     }
 
     [Fact]
@@ -140,11 +178,12 @@
         // The first btShuffle click comes at the level's start and is refused. The second comes
         // after 71 seconds, past the seventy-second lock.
         var output = OnBoard("Pop", "click btShuffle", "wait 71", "click btShuffle", "wait 3", "show");
-        Assert.Contains("btShuffle is off", output);
-        Assert.Contains("   1  # b b r b y y g # #", output);
+        // The refusal answers the first click, before the wait that unlocks the shuffle.
+        Assert.Contains("btShuffle is off", Between(output, "> click btShuffle", "> wait 71"));
+        Assert.Contains("   1  # b b r b y y g # #", After(output, "> show"));
         // Only the text after the last buttons list is searched, so btShuffle must be gone from
         // the buttons once it has been used.
-        Assert.DoesNotContain("btShuffle", output.Substring(output.LastIndexOf("buttons:")));
+        Assert.DoesNotContain("btShuffle", After(output, "buttons:"));
     }
 
     [Fact]
@@ -155,16 +194,17 @@
         run.Edit(save => save["playerList"][0]["GameMode"] = 1);
         var output = OnBoard(run, "Pop", "show", "click btSkip", "wait 9", "show");
         Assert.DoesNotContain("labelMoviments", output);
-        Assert.Contains("lbMovementsRemain: Relaxed", output);
+        Assert.Contains("lbMovementsRemain: Relaxed", After(output, "> click btSkip"));
     }
 
     [Fact]
     public void PinchZoomsAndSwipePansTheBoardCamera()
     {
         var output = OnBoard("Pop", "pinch out 400", "swipe 1 0", "show", "pinch in 600", "wait 3", "show");
-        Assert.Contains("camera: zoom 1.8 at -20 0\n", output);
+        // The show after the swipe, before the pinch in, holds the zoomed and panned camera.
+        Assert.Contains("camera: zoom 1.8 at -20 0\n", Between(output, "> swipe 1 0", "> pinch in 600"));
         // Zoomed back past the least zoom, it eases back to 1 and drifts home.
-        Assert.Contains("camera: zoom 1 at 0 0\n", output.Replace("-0", "0"));
+        Assert.Contains("camera: zoom 1 at 0 0\n", After(output, "> pinch in 600").Replace("-0", "0"));
     }
 
     [Theory]
@@ -179,7 +219,7 @@
     {
         // Each swap in the data is followed by a three-second wait, and one show comes at the end.
         var output = OnBoard(GameRun.WithPlayer(level: level), "Swap", swaps.Split(',').SelectMany(d => new[] { d, "wait 3" }).Append("show").ToArray());
-        Assert.Contains(after, output);
+        Assert.Contains(after, After(output, "> show"));
     }
 
     [Theory]
@@ -189,11 +229,12 @@
     {
         // A chain's bomb is selected by a first tap and explodes on a second; in pop mode one tap explodes it.
         var output = OnBoard(mode, reds, "wait 3", blues, "wait 3", "show", select, "tap 5 5", "wait 3", "show");
-        // The slice lies between the first and last show, so it holds the board right after the
-        // seven blues were cleared, with the bomb "*" in row 5.
-        var made = output.Substring(output.IndexOf("> show"), output.LastIndexOf("> show") - output.IndexOf("> show"));
+        // The slice runs from the first show up to the next one, so it holds the board right after
+        // the seven blues were cleared, with the bomb "*" in row 5 and only the three reds counted.
+        var made = Between(output, "> show", "> show");
         Assert.Contains("   5  # b r b r * r g # #", made);
+        Assert.Contains("labelProgress: 3/9", made);
         // The task count after the explosion is read only from the last show.
-        Assert.Contains("labelProgress: 6/9", output.Substring(output.LastIndexOf("> show")));
+        Assert.Contains("labelProgress: 6/9", After(output, "> show"));
     }
 }
